The dump request window lets the user tick acceptance and send the dump before the agreement text has arrived, because the text is loaded in the background and sending looks only at the tick. If the text turns out blank or never comes, the user can still agree to nothing. Sending should be possible only once there is readable agreement text and the user has accepted it. A tick made before the text appears should be cleared so the user accepts what they can read. A blank text should leave sending unavailable and a warning in the trace, not fail. Cancelling must keep working.

The send command is built with a condition that reads only IsAgreementAccepted. The text it refers to comes from a separate path: GetAgreementText runs inside Task.Run, and ContinueOnUi then assigns the result to UserAgreement. Nothing ties the two together, so between the constructor finishing and the text arriving the user can tick the box and press send while UserAgreement is still unset. Sending probably records acceptance of the DumpReport agreement, which makes a consent given against an empty area worth preventing.

The second half of the problem is what happens when the load yields nothing useful. The continuation passes whatever it gets straight to the UserAgreement setter, and that setter calls EnsureArgumentIsNotNullOrEmpty. For a null or empty string the check rejects the value, probably by throwing inside the UI continuation, and the field stays unset. The command condition does not notice, so a tick still enables sending. A text of only spaces or line breaks passes a null-or-empty check and is stored, although the user sees nothing readable.

I want the command to depend on both facts: there is readable text, and it is accepted. A small private property, HasAgreementText, derived from the field, says the first part without a separate loaded flag that could drift from the actual text. It also covers a load that faults: whatever ContinueOnUi does with a faulted task, which still has to be checked, the text is never assigned and the command stays disabled. I considered loading the text synchronously in the constructor, which would close the gap as well, but it would hold up the window for the sake of the read, and the present code deliberately keeps that read off the UI thread.

Gating alone leaves one awkward sequence. If the user ticks the box early and the text then arrives, the command would become enabled on the strength of a tick made against nothing. So when usable text comes in, I set IsAgreementAccepted back to false and then assign the text. The order matters: clearing first means there is no moment when both conditions hold because of the stale tick. The cost is that a very quick user has to tick again, which I accept because that second tick is the one that means something.

Blank text gets its own branch in the new ApplyAgreementText method. It writes a warning through Tracer and returns, so the setter is never handed a value it would reject. I leave the setter's own check in place, since it is public and other code may probably assign through it. The setter does need to raise CanExecuteChanged now, because the command depends on the text too; it does that with the same callback form of SetProperty, which covers a direct assignment while the box is already ticked.

Take a user who ticks the box before the load completes, with the text later arriving as "Terms". Under the present lines the command is enabled as soon as the box is ticked, and it stays enabled when "Terms" is assigned. Under the new lines it is disabled after the early tick, the tick is cleared when "Terms" arrives, and it becomes enabled only when the user ticks again. Now take a load that returns "". At present the setter refuses it and a tick enables sending anyway; afterwards a warning is traced, UserAgreement remains unset, and the command is disabled whether or not the box is ticked.

For callers little changes. RequestsViewLauncher creates this model through a factory that takes a DumpRequest, and shows it in a RequestWindow; the constructor signature is the same, so that keeps compiling and working. Cancelling goes through the base command and is not involved in the new condition, so a user whose text never loads can still leave the window. The window itself gives no explanation for the disabled button in that case, which may deserve a message later, but that belongs to the view and its localized texts.

A test should hold back the agreement text, set IsAgreementAccepted to true and check that SendCommand cannot execute. It should then release the text and check that IsAgreementAccepted is false, that UserAgreement has the text, and that setting acceptance again enables the command. A second test should feed null, "" and "  " and confirm that the command stays disabled with the box ticked and that no exception escapes the continuation. A third should assign UserAgreement directly with acceptance already true and expect CanExecuteChanged to be raised.

@@ -1,9 +1,10 @@
 /*
  * Backs the dump request window by exposing the dump files, their common folder, the agreement
- * text and a comment. The send command is enabled only while IsAgreementAccepted is true. Sending
- * first records acceptance of the DumpReport agreement synchronously, then either forwards the
- * comment to the DumpRequest or cancels it, and finally raises the close flag. The agreement text
- * loads on a background task and is assigned on the UI thread.
+ * text and a comment. The send command is enabled only while readable agreement text is present and
+ * IsAgreementAccepted is true. Sending first records acceptance of the DumpReport agreement
+ * synchronously, then either forwards the comment to the DumpRequest or cancels it, and finally
+ * raises the close flag. The agreement text loads on a background task and is assigned on the UI
+ * thread. A blank text is not assigned, and an acceptance given before the text came is cleared.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -40,9 +41,9 @@
     {
         _dumpRequest = dumpRequest.EnsureArgumentIsNotNull(nameof(dumpRequest));
         _agreementsManager = agreementsManager.EnsureArgumentIsNotNull(nameof(agreementsManager));
-        // Enablement reads IsAgreementAccepted, whose setter raises CanExecuteChanged when the
-        // value changes.
-        _sendCommand = new DelegateCommand(SendDump, () => IsAgreementAccepted);
+        // Enablement reads the agreement text and IsAgreementAccepted. Both setters raise
+        // CanExecuteChanged when their value changes.
+        _sendCommand = new DelegateCommand(SendDump, () => HasAgreementText && IsAgreementAccepted);
 
         // At least one file is required because First below throws on an empty list.
         Guard.Assert(_dumpRequest.DumpFiles.Any());
@@ -89,8 +90,17 @@
     {
         get => _userAgreement;
         // Null or empty agreement text is rejected instead of being stored.
-        set => SetProperty(ref _userAgreement, value.EnsureArgumentIsNotNullOrEmpty());
+        set => SetProperty(
+            ref _userAgreement,
+            value.EnsureArgumentIsNotNullOrEmpty(),
+            () => _sendCommand.RaiseCanExecuteChanged());
     }
+
+    /// <summary>
+    /// False until the text is loaded, and also when the loaded text has nothing to read.
+    /// </summary>
+    private bool HasAgreementText
+        => !string.IsNullOrWhiteSpace(_userAgreement);
 
     /// <summary>
     /// Cancel from the base command turns into a NotDone answer through the request's callback.
@@ -123,6 +133,21 @@
     {
         // The text is read off the UI thread, and the setter runs back on the UI thread.
         Task.Run(() => _agreementsManager.GetAgreementText(AgreementType.DumpReport))
-            .ContinueOnUi(agreementText => UserAgreement = agreementText);
+            .ContinueOnUi(agreementText => ApplyAgreementText(agreementText));
+    }
+
+    private void ApplyAgreementText(string? agreementText)
+    {
+        // Without readable text there is nothing to accept, so the send command stays disabled.
+        if (string.IsNullOrWhiteSpace(agreementText))
+        {
+            Tracer.TraceWarning($"Text of {AgreementType.DumpReport} agreement is blank. Dump can't be sent");
+            return;
+        }
+
+        // An acceptance given before the text was there does not count. It is cleared first, so
+        // that the send command is not enabled by it when the text is assigned.
+        IsAgreementAccepted = false;
+        UserAgreement = agreementText;
     }
 }
